The final switch status can contradict itself. If Gate 8 says formal cutover can be requested while its readiness, approval, reviewer sign-off or allowed flag is false, the checklist shows the unmet flag, yet the stop reason passes over Gate 8 and blames a later final switch condition. The stop reason should name the unmet Gate 8 condition instead. Statuses already stopped at Gate 8 must keep their present reasons. The checklist also prints "(unknown)" for an empty stop reason when nothing is blocking; it should read "None" there, and stay "(unknown)" otherwise. Operators act on these lines, so they must agree.

The stop reason is meant to be the earliest blocker, the one thing an operator should look at first. ResolveStopReason receives the Gate 8 status, whether its evidence is loaded, and gate8CanRequestFormalCutover, then goes straight on to the final switch conditions. The comment above it admits the gap: of the Gate 8 readiness flags only CanRequestFormalCutover is checked, and the others appear only in the checklist. So four facts are displayed but never take part in the decision.

That is harmless as long as the request flag is true only when everything beneath it is true. Nothing here enforces that, though. The service accepts whatever booleans the Gate 8 object carries, and the checklist prints each one separately. When they disagree, the record disagrees with itself: one line says a Gate 8 item is missing, while the stop reason sends the reader to a later stage.

Take a status with evidence loaded, the request flag true, readiness, approval and allowed all true, the reviewer sign-off false and an empty StopReason. Today the checklist says "Gate 8 final reviewer sign-off: Missing" and "Gate 8 can request formal cutover: Yes". The resolver passes its Gate 8 checks and stops at one of the final switch's own conditions, because finalSwitchApprovalRecorded, rollbackPlanArchived and operatorConfirmationArchived are all set to false just before the call. With the new checks, the same input yields run-guarded-win32-adapter-pilot-final-switch-status-gate8-reviewer-signoff-missing, which matches the line the operator can already read.

Order matters more than the checks themselves. I put the four new conditions after the gate8CanRequestFormalCutover test, not before it. A status that cannot request formal cutover very likely has one or more of these flags false as well, and today it gets the gate8-blocked reason. If the finer checks ran first, that ordinary blocked case would change its code, and anything comparing on it would break. Placed afterwards, they apply only where the request flag claims more than the other flags support, so the missing, evidence-missing and blocked outcomes keep both their text and their precedence.

Among themselves the four run as readiness, approval, reviewer sign-off, allowed. That is the order in which the flags reach the checklist builder, so if several are false the reason names the one that comes first in that sequence. I considered folding them all into gate8-blocked, which would need fewer lines. But that code already means the request flag is false, and reusing it would put a blocked reason beside a checklist line saying the request is possible. A separate code per flag says exactly what to fix.

The allowed flag is the one I thought about longest. One could read it as something that only becomes true after a request has been granted, which would make request-true with allowed-false a legitimate pair. For the final switch, however, I take formal cutover being allowed as a precondition in either reading, so stopping there is still right. Whether the Gate 8 producer ever emits that pair in normal operation still has to be checked, because those statuses would now report gate8-formal-cutover-not-allowed.

The second inconsistency sits in the stop reason lines of the checklist. Both go through FormatUnknown, which turns blank text into "(unknown)". For a summary path that is right: a blank path is information nobody has. For a stop reason, blank normally means that nothing stopped. With every Gate 8 flag true and an empty StopReason, the checklist today prints "Gate 8 stop reason: (unknown)", as if some blocker existed that could not be identified. The new output for that input is "Gate 8 stop reason: None", while the final switch stop reason itself is unaffected.

I can't simply map every blank stop reason to "None". A null status also ends up with an empty string through the null-coalescing fallback, and claiming that no blocker exists when there is no Gate 8 status at all would be worse than the present wording. The same holds for loaded evidence with a false flag and no explanation: the reason really is unknown. So the wording depends on two things, the text and whether that stage is actually clear. In the sign-off example above, the Gate 8 stop reason line therefore remains "(unknown)", and the final switch line carries the specific code.

For Gate 8, clear means that evidence is loaded and all five flags are true, the same conditions the resolver now demands. I compute that once, just before the checklist array. For the final switch line, canRequest already expresses the idea, and it also drives the "Ready" or "Blocked" word in the first line. Since the approval, rollback and operator values are fixed at false, that second "None" cannot appear today, but leaving the line on the old formatting would bring the same misleading text back as soon as those inputs become real.

A nonblank stop reason always prints as it stands, even when the flags say the stage is clear. I deliberately do not turn a nonblank Gate 8 StopReason into a blocker of its own: that text might carry something informational on a passing status, and deciding otherwise needs knowledge of the producer. Showing it unchanged hides nothing. Whitespace-only reasons are treated like empty ones, as FormatUnknown does already, but its comment uses a stop reason made of spaces as the example, and that no longer holds in the clear case, so the comment moves to the summary path.

The outside shape stays put. The run page's view model builds this service with no arguments, and that keeps working because only private static helpers gain parameters. What a consumer can notice is limited to four new reason codes for contradictory Gate 8 statuses, along with any text that embeds the reason, and "None" in place of "(unknown)" where nothing blocks. The checklist keeps its line count and order, which matters if something reads it by position.

Tests should start from a Gate 8 status with everything true and turn off one flag at a time while the request flag stays true, expecting the matching code each time. Another should turn off the request flag together with the rest and still expect gate8-blocked, which pins the precedence. For the wording, three cases are enough: null status gives "(unknown)", an all-true status with an empty reason gives "None", and a single false flag with an empty reason gives "(unknown)". A nonblank Gate 8 reason on an otherwise clear status should come through verbatim.

@@ -43,6 +43,10 @@
         string stopReason = ResolveStopReason(
             gate8FormalCutoverStatus,
             gate8EvidenceLoaded,
+            gate8FormalCutoverReady,
+            gate8ApprovalReady,
+            gate8FinalReviewerSignoffArchived,
+            gate8FormalCutoverAllowed,
             gate8CanRequestFormalCutover,
             finalSwitchImplementationReviewed,
             finalSwitchApprovalRecorded,
@@ -94,12 +98,19 @@
     /// Checks run in a fixed order and return the first one that fails, so a caller sees only the
     /// earliest blocker. For example, loaded evidence that cannot request formal cutover yields
     /// gate8-blocked even though approval is also missing. The null check comes first because the
-    /// booleans cannot tell a missing status from false flags. Of the Gate 8 readiness flags, only
-    /// CanRequestFormalCutover is checked; the others appear only in the checklist.
+    /// booleans cannot tell a missing status from false flags. CanRequestFormalCutover is checked
+    /// before the other Gate 8 flags, so an ordinary blocked status always yields gate8-blocked.
+    /// The remaining flags matter only when Gate 8 claims a request is possible while one of them
+    /// is false; the reason then names that flag, in checklist order, so that it agrees with the
+    /// checklist.
     /// </summary>
     private static string ResolveStopReason(
         WinUiMigrationGate8FormalCutoverStatus gate8FormalCutoverStatus,
         bool gate8EvidenceLoaded,
+        bool gate8FormalCutoverReady,
+        bool gate8ApprovalReady,
+        bool gate8FinalReviewerSignoffArchived,
+        bool gate8FormalCutoverAllowed,
         bool gate8CanRequestFormalCutover,
         bool finalSwitchImplementationReviewed,
         bool finalSwitchApprovalRecorded,
@@ -121,6 +132,26 @@
             return "run-guarded-win32-adapter-pilot-final-switch-status-gate8-blocked";
         }
 
+        if (!gate8FormalCutoverReady)
+        {
+            return "run-guarded-win32-adapter-pilot-final-switch-status-gate8-formal-cutover-not-ready";
+        }
+
+        if (!gate8ApprovalReady)
+        {
+            return "run-guarded-win32-adapter-pilot-final-switch-status-gate8-approval-missing";
+        }
+
+        if (!gate8FinalReviewerSignoffArchived)
+        {
+            return "run-guarded-win32-adapter-pilot-final-switch-status-gate8-reviewer-signoff-missing";
+        }
+
+        if (!gate8FormalCutoverAllowed)
+        {
+            return "run-guarded-win32-adapter-pilot-final-switch-status-gate8-formal-cutover-not-allowed";
+        }
+
         if (!finalSwitchImplementationReviewed)
         {
             return "run-guarded-win32-adapter-pilot-final-switch-status-implementation-review-missing";
@@ -146,8 +177,10 @@
 
     /// <summary>
     /// Produces fifteen lines in a fixed display order. Each boolean maps to a word pair such as
-    /// Ready/Blocked or Loaded/Missing, and empty text shows as (unknown). For example, a null
-    /// status gives "Gate 8 pipeline evidence: Missing" and "Gate 8 summary path: (unknown)".
+    /// Ready/Blocked or Loaded/Missing, and empty text shows as (unknown). The exception is an
+    /// empty stop reason for a stage that passed all its checks, which shows as None. For example,
+    /// a null status gives "Gate 8 pipeline evidence: Missing" and
+    /// "Gate 8 summary path: (unknown)".
     /// </summary>
     private static IReadOnlyList<string> BuildChecklistLines(
         WinUiMigrationGate8FormalCutoverStatus gate8FormalCutoverStatus,
@@ -164,6 +197,15 @@
         bool canRequest,
         string stopReason)
     {
+        // Gate 8 counts as clear only when every condition ResolveStopReason asks of it holds. An
+        // empty Gate 8 stop reason beside a false flag is still an unexplained blocker.
+        bool gate8Clear = gate8EvidenceLoaded
+            && gate8FormalCutoverReady
+            && gate8ApprovalReady
+            && gate8FinalReviewerSignoffArchived
+            && gate8FormalCutoverAllowed
+            && gate8CanRequestFormalCutover;
+
         return new[]
         {
             $"Final switch status: {(canRequest ? "Ready" : "Blocked")}",
@@ -175,14 +217,14 @@
             $"Gate 8 final reviewer sign-off: {(gate8FinalReviewerSignoffArchived ? "Ready" : "Missing")}",
             $"Gate 8 formal cutover allowed: {FormatBoolean(gate8FormalCutoverAllowed)}",
             $"Gate 8 can request formal cutover: {FormatBoolean(gate8CanRequestFormalCutover)}",
-            $"Gate 8 stop reason: {FormatUnknown(gate8FormalCutoverStatus?.StopReason ?? string.Empty)}",
+            $"Gate 8 stop reason: {FormatStopReason(gate8FormalCutoverStatus?.StopReason ?? string.Empty, gate8Clear)}",
             $"Final switch implementation review source: {(finalSwitchImplementationReviewed ? "Core status service" : "Missing")}",
             finalSwitchApprovalRecorded
                 ? "Final switch approval source: Recorded"
                 : MissingFinalSwitchApprovalSourceLine,
             $"Final switch rollback archive source: {(rollbackPlanArchived ? "Archived" : "Missing")}",
             $"Final switch operator confirmation source: {(operatorConfirmationArchived ? "Archived" : "Missing")}",
-            $"Final switch status stop reason: {FormatUnknown(stopReason)}",
+            $"Final switch status stop reason: {FormatStopReason(stopReason, canRequest)}",
         };
     }
 
@@ -192,7 +234,22 @@
     }
 
     /// <summary>
-    /// Whitespace-only text is treated like empty, so a stop reason made of spaces prints as
+    /// An empty stop reason means "nothing stopped" only when the stage is clear; otherwise the
+    /// blocker exists but was not named, and the text stays (unknown). A reason that is present is
+    /// always printed as it stands.
+    /// </summary>
+    private static string FormatStopReason(string stopReason, bool stageClear)
+    {
+        if (stageClear && string.IsNullOrWhiteSpace(stopReason))
+        {
+            return "None";
+        }
+
+        return FormatUnknown(stopReason);
+    }
+
+    /// <summary>
+    /// Whitespace-only text is treated like empty, so a summary path made of spaces prints as
     /// (unknown).
     /// </summary>
     private static string FormatUnknown(string value)
